When a search on a later page matches nothing, the truth records panel ends up on page 0 of 0, and it still reports page 0 once the records are back. Page 0 does not exist, and the panel's own page check rejects it. An empty result should count as one page, shown as page 1 of 1, so that paging stays correct afterwards.

The page count comes from three branches. With no page size limit it is 1, for an exact multiple it is the plain quotient, and otherwise it is the quotient plus one. An empty result falls into the exact-multiple branch, because 0 % 50 is 0, and so `_maxPages` becomes 0. The clamp below then compares the current page with that 0. Page 1 is exempt, but any later page is above 0 and is set to `_maxPages`, which puts `_currentPage` at 0.

The bad value then survives the next recount. Say the user is on page 3 at 50 per page and the result becomes empty, most likely through a search without matches: `_maxPages` is 0 and `_currentPage` goes from 3 to 0. When 120 records return, `_maxPages` is 3, but 0 > 3 is false, so the clamp leaves page 0 alone. The Next button would then probably lead to page 1 and show the same records again. The page check in `txtCurrentPage_Leave` does not accept 0 either, so the panel can hold a page number that it refuses from the user.

I want the count itself never to drop below 1. Limiting only `_currentPage` in the clamp would cure the page number, but it would leave a label reading "/ 0" next to page 1, and the check for typed pages would still need its special case for 1. The branch without a page size limit already treats any result, even an empty one, as a single page, so a floor of 1 makes the limited sizes agree with it. I fold the two division branches into one rounded-up division, so the floor sits in one expression. With 50 per page, 120 records give 169 / 50 = 3 and 100 records give 149 / 50 = 2, the same as now. With 0 records, 49 / 50 is 0 and the floor makes it 1.

With that guarantee the exemption for page 1 in the clamp has no purpose, since page 1 can never exceed the count. The page 3 example now goes to page 1 on the empty result and stays on page 1 of 3 when the 120 records return. The typed-page check becomes a plain range from 1 to `_maxPages`, which accepts and rejects the same numbers for every count of 1 or more. The comments that describe a count of 0 have to change too, because they would no longer be true.

The one visible difference apart from the repaired page number is that an empty result reads "/ 1" instead of "/ 0". A test should pin down the counts for 0, 1, 50, 100 and 120 records at 50 per page, which are 1, 1, 1, 2 and 3. It should also go from page 3 to an empty result and back to 120 records, expecting page 1 both times. Typing 0 should still be refused, and typing 1 on an empty result should still be accepted.

@@ -192,24 +192,22 @@
                     }
                     if (this._setPages)
                     {
-                        // Pages are rounded up. For example, 120 records at 50 per page gives 120
-                        // % 50 = 20, so 120 / 50 + 1 = 3 pages, while 100 records gives exactly 2.
-                        // With no records the count is 0 and the label reads "/ 0".
+                        // Pages are rounded up. For example, 120 records at 50 per page gives
+                        // (120 + 49) / 50 = 3 pages, while 100 records gives exactly 2. An empty
+                        // result still counts as one page, so the label reads "/ 1" and the clamp
+                        // below can never move the panel to page 0.
                         if (recordsPerPage == -1)
                         {
                             this._maxPages = 1;
                         }
-                        else if (this._currentTruthRecords.Count() % recordsPerPage == 0)
-                        {
-                            this._maxPages = this._currentTruthRecords.Count() / recordsPerPage;
-                        }
                         else
                         {
-                            this._maxPages = (this._currentTruthRecords.Count() / recordsPerPage) + 1;
+                            var recordCount = this._currentTruthRecords.Count;
+                            this._maxPages = Math.Max(1, (recordCount + recordsPerPage - 1) / recordsPerPage);
                         }
                         // Clamps a page left beyond the new end, for example after deleting rows
-                        // from the last page. Page 1 is left as it is even when the count is 0.
-                        if (this._currentPage != 1 && this._currentPage > this._maxPages)
+                        // from the last page or after a search that finds nothing.
+                        if (this._currentPage > this._maxPages)
                         {
                             this._currentPage = this._maxPages;
                         }
@@ -350,10 +348,10 @@
         {
             if (int.TryParse(this.txtCurrentPage.Text, out int page))
             {
-                // A page is valid from 1 up to _maxPages, and 1 is always accepted even when the
-                // count is 0. For example, with 3 pages, "5" fails and the message says it must be
-                // between 1 and 3.
-                if (page == 1 || (page > 1 && page <= this._maxPages))
+                // A page is valid from 1 up to _maxPages. The count is never below 1, so 1 is
+                // accepted even when there are no records. For example, with 3 pages, "5" fails
+                // and the message says it must be between 1 and 3.
+                if (page >= 1 && page <= this._maxPages)
                 {
                     this._currentPage = page;
                     this.LoadTruthData();
